The DXF exporter walks a polyline's vertices and joins neighbouring points with straight lines in five separate places: twice for drawings' own polylines, and three more times for polylines, lightweight polylines and arcs inside blocks. The copies differ in style, and the block ones carry the previous point forward one coordinate at a time. Any fix to how segments are joined or closed has to be repeated in all of them. Please have that walk exist once and be used everywhere. The exported file must stay exactly the same: same lines, same order, same closing behaviour.

The same small algorithm appears five times here. AddPolyline and AddLwPolyline each map a start point, loop from index 1, add a Line from the previous point to the current one and move the previous point along. The Polyline, LwPolyline and Arc branches of AddBlocks do the same job, except that every vertex first goes through GetRotatedPosition and the segment is drawn through AddLine. What really varies is how a vertex becomes a point, and whether the chain closes. The walk itself never varies.

The block copies are also the clumsier ones. They reuse vStartPoint as the running previous point and copy X, Y and Z into it from vEndPoint one at a time, so a variable named for the start stops holding the start after the first pass. They also send each inner vertex through GetCoordinateFromVector twice, because AddLine maps both of its ends. Neither is a wrong result, but a reader has to compare three near-identical loops to be sure of that.

I want one private helper, AddLineChain, that takes a first point, the points that follow it, a flag for closing, and the entity list. It works purely on points that are already in export coordinates. That leaves each caller with the one thing that is its own, namely the conversion from vertex to point, and puts the joining and closing in a single place. The helper needs no DxfObject, since all mapping happens before it sees a point.

I considered letting the helper take unmapped points and call AddLine for each pair, which would suit the block branches. It suits the lightweight polyline less well: AddLwPolyline starts from a Vector2 and relies on the GetCoordinateFromVector overload for it, so I would have to lift those vertices by hand and bypass that overload. Passing mapped points avoids this and keeps one mapping per vertex. Another option is having the block branches build a transformed polyline and hand it to AddPolyline, but that creates throwaway DXF entities only to read their vertices back.

The first point is a separate parameter rather than the head of a list for two reasons. AddPolyline and AddLwPolyline receive vStartPoint explicitly, and I want to go on honouring it instead of leaving an ignored argument behind. And the block branches keep reading Vertexes[0] to compute vStartPoint, so a polyline with no vertices still fails at that read as it does now, rather than silently drawing nothing. The remaining vertices come from Skip(1) and Select, which matches a loop that begins at index 1. It does rely on Vertexes being an enumerable of its vertex type, which its Count and typed indexer make very likely.

Take a lightweight polyline with four vertices A, B, C and D, and drawLastSegment true. The present loop adds AB, BC and CD, and the check after it adds DA. In the new form the helper starts at A, the sequence yields B, C and D, the foreach adds the same three lines, and the closed flag adds DA from the untouched startPoint. With the flag false, both give three lines. A single vertex A with closing on gives one zero-length line from A to A today, and still does, because the previous point is A when the closing line is added.

Now take a four-vertex polyline inside a block. Today AddLine runs three times and maps two points each time, so there are six mappings for four vertices. With the helper there are four, one per vertex. The lines are the same, because the shared end of two neighbouring segments is mapped from the same rotated position either way, and the mapping presumably depends on nothing but its arguments. The closing flag is false in all three block branches, which keeps their present open chains. That includes a closed lightweight polyline inside a block: its branch never looks at a closed flag today, and changing that would alter exported files, so I leave it alone.

The sequences are lazy, so vertices are converted while the helper walks them, in the same order as the loops do now. Nothing the helper touches feeds back into them; it only appends to entityList. The lambdas capture the rotation, scale and start point of the current call, none of which is reassigned in these lines, and each sequence is consumed before its branch ends.

One comment does need attention. The summary on AddBlocks says every point is mapped inside AddLine, AddCircle or AddEllipse. Chain points are now mapped in the branch itself, so I reword it to state the order of the two conversions without tying the second to particular methods. The remark in the Polyline branch about chains and no closing segment stays accurate. Outside the class nothing moves: the save code constructs a DxfExport and calls Export with a file name and a tree item, and all the methods I touch are private.

A test should pin down the lines rather than the helper. I would export a drawing with an open and a closed lightweight polyline of four vertices and expect three and four lines, then place a polyline and an arc inside a rotated insert and compare end points and order against the current output. A check that each segment starts exactly where the previous one ends would catch the likeliest slip, which is failing to advance the previous point.

@@ -209,6 +209,21 @@
         {
             return GetCoordinateFromVector(dxf, new Vector3(vector.X, vector.Y, 0));
         }
+        /// <summary>
+        /// Joins startPoint and nextPoints, all already mapped by GetCoordinateFromVector, with one
+        /// Line per consecutive pair. When closed is true, a last Line leads back to startPoint.
+        /// </summary>
+        private void AddLineChain(Vector3 startPoint, IEnumerable<Vector3> nextPoints, bool closed, List<EntityObject> entityList)
+        {
+            var prevPoint = startPoint;
+            foreach (var location in nextPoints)
+            {
+                entityList.Add(new Line(prevPoint, location));
+                prevPoint = location;
+            }
+            if (closed)
+                entityList.Add(new Line(prevPoint, startPoint));
+        }
         private void AddLine(DxfObject dxf, Vector3 vStartPoint, Vector3 vEndPoint, List<EntityObject> entityList)
         {
             var startPoint = GetCoordinateFromVector(dxf, vStartPoint);
@@ -222,13 +237,8 @@
         /// </summary>
         private void AddPolyline(DxfObject dxf, Polyline polyline, Vector3 vStartPoint, List<EntityObject> entityList)
         {
-            var prevPoint = GetCoordinateFromVector(dxf, vStartPoint);
-            for (int i = 1; i < polyline.Vertexes.Count; i++)
-            {
-                Vector3 location = GetCoordinateFromVector(dxf, polyline.Vertexes[i].Location);
-                entityList.Add(new Line(prevPoint, location));
-                prevPoint = location;
-            }
+            var nextPoints = polyline.Vertexes.Skip(1).Select(vertex => GetCoordinateFromVector(dxf, vertex.Location));
+            AddLineChain(GetCoordinateFromVector(dxf, vStartPoint), nextPoints, false, entityList);
         }
         /// <summary>
         /// Works like AddPolyline. When drawLastSegment is true, it adds a closing segment from the
@@ -236,16 +246,8 @@
         /// </summary>
         private void AddLwPolyline(DxfObject dxf, LwPolyline dxfPolyline, Vector2 vStartPoint, List<EntityObject> entityList, bool drawLastSegment = true)
         {
-            var prevPoint = GetCoordinateFromVector(dxf, vStartPoint);
-            var startPoint = prevPoint;
-            for (int i = 1; i < dxfPolyline.Vertexes.Count; i++)
-            {
-                Vector3 location = GetCoordinateFromVector(dxf, dxfPolyline.Vertexes[i].Location);
-                entityList.Add(new Line(prevPoint, location));
-                prevPoint = location;
-            }
-            if (drawLastSegment) //for the circle close polyline line from last point to first point
-                entityList.Add(new Line(prevPoint, startPoint));
+            var nextPoints = dxfPolyline.Vertexes.Skip(1).Select(vertex => GetCoordinateFromVector(dxf, vertex.Location));
+            AddLineChain(GetCoordinateFromVector(dxf, vStartPoint), nextPoints, drawLastSegment, entityList);
         }
         private void AddCircle(DxfObject dxf, Circle dxfCircle, Vector3 centerPoint, List<EntityObject> entityList)
         {
@@ -327,8 +329,8 @@
         /// <summary>
         /// Draws a block's entities with the insert's placement applied. rotation is in degrees and
         /// is converted to radians once, so every entity uses the same sine and cosine. Each point
-        /// goes through GetRotatedPosition and then through GetCoordinateFromVector inside AddLine,
-        /// AddCircle or AddEllipse.
+        /// goes through GetRotatedPosition and then through GetCoordinateFromVector before it
+        /// becomes part of a DXF entity.
         /// </summary>
         private void AddBlocks(DxfObject dxf, Block block, Vector3 startPoint, double rotation, Vector3 scale, List<EntityObject> entityList)
         {
@@ -363,27 +365,15 @@
                     // lines. Each end point becomes the start of the next segment, and no closing
                     // segment is added.
                     var vStartPoint = GetRotatedPosition(entityPolyline.Vertexes[0].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-                    for (int i = 1; i < entityPolyline.Vertexes.Count; i++)
-                    {
-                        var vEndPoint = GetRotatedPosition(entityPolyline.Vertexes[i].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-                        AddLine(dxf, vStartPoint, vEndPoint, entityList);
-                        vStartPoint.X = vEndPoint.X;
-                        vStartPoint.Y = vEndPoint.Y;
-                        vStartPoint.Z = vEndPoint.Z;
-                    }
+                    var nextPoints = entityPolyline.Vertexes.Skip(1).Select(vertex => GetCoordinateFromVector(dxf, GetRotatedPosition(vertex.Location, sinAngle, cosAngle, rotation, scale, startPoint)));
+                    AddLineChain(GetCoordinateFromVector(dxf, vStartPoint), nextPoints, false, entityList);
                 }
                 else if (entity is LwPolyline)
                 {
                     var entityPolyline = (LwPolyline)entity;
                     var vStartPoint = GetRotatedPosition(entityPolyline.Vertexes[0].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-                    for (int i = 1; i < entityPolyline.Vertexes.Count; i++)
-                    {
-                        var vEndPoint = GetRotatedPosition(entityPolyline.Vertexes[i].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-                        AddLine(dxf, vStartPoint, vEndPoint, entityList);
-                        vStartPoint.X = vEndPoint.X;
-                        vStartPoint.Y = vEndPoint.Y;
-                        vStartPoint.Z = vEndPoint.Z;
-                    }
+                    var nextPoints = entityPolyline.Vertexes.Skip(1).Select(vertex => GetCoordinateFromVector(dxf, GetRotatedPosition(vertex.Location, sinAngle, cosAngle, rotation, scale, startPoint)));
+                    AddLineChain(GetCoordinateFromVector(dxf, vStartPoint), nextPoints, false, entityList);
                 }
                 else if (entity is Arc)
                 {
@@ -391,14 +381,8 @@
                     // transformed, just as top-level arcs are.
                     var entityArc = ((Arc)entity).ToPolyline(10);
                     var vStartPoint = GetRotatedPosition(entityArc.Vertexes[0].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-                    for (int i = 1; i < entityArc.Vertexes.Count; i++)
-                    {
-                        var vEndPoint = GetRotatedPosition(entityArc.Vertexes[i].Location, sinAngle, cosAngle, rotation, scale, startPoint);
-                        AddLine(dxf, vStartPoint, vEndPoint, entityList);
-                        vStartPoint.X = vEndPoint.X;
-                        vStartPoint.Y = vEndPoint.Y;
-                        vStartPoint.Z = vEndPoint.Z;
-                    }
+                    var nextPoints = entityArc.Vertexes.Skip(1).Select(vertex => GetCoordinateFromVector(dxf, GetRotatedPosition(vertex.Location, sinAngle, cosAngle, rotation, scale, startPoint)));
+                    AddLineChain(GetCoordinateFromVector(dxf, vStartPoint), nextPoints, false, entityList);
                 }
                 else if (entity is Insert)
                 {
